The peer host can only move file contents that fit on a command line. `put` writes the words it is given, `download` answers with the contents as text, and nothing writes through a Connection shared with this device. So a binary or multi-megabyte file never crosses between two peers in a test, in either direction. Please add `put-bytes` and `own-digest` for own Connections, and `upload-bytes` and `download-digest` for shared ones: generated contents of a given size, optionally a different variant, answered as size and SHA-256. Allow them longer than 30 seconds. Existing commands stay as they are.

The host exists so that two peers can be driven side by side, and its summary promises that each command answers one line. That shape suits names and states, but it also decides which files the tests can move. `put` takes its contents from the command's own words, and `download` puts the contents it received into the answer. Everything that crosses between the devices is therefore a short piece of text.

The writing side is narrower than it looks. `put` builds its contents with `string.Join(' ', arguments[2..])` and encodes that as UTF-8, so the contents are whatever words remain after the Connection and the path. Given the words one and two, it stores the seven bytes of "one two" and answers 7. No sequence of words gives it a byte that is invalid in UTF-8, and a file of several megabytes would mean a command line of several megabytes.

The reading side loses information. `download` runs the received bytes through `Encoding.UTF8.GetString`. A file holding the single byte 0xFF and a file holding the single byte 0xFE both decode to the replacement character, so the two answers are identical although the files are not. A file holding a, a line break and b comes back as a string with a line break in it, which does not fit an answer meant to be one line.

The third gap is direction. Of the two file commands here, `put` writes into one of this device's own Connections and `download` reads from one shared with it. For a recipient who writes into the owner's storage there is no counterpart, and the owner has no command beside `put` to read a file back. A role that allows changes is thus probably checked only as far as listing and reading go, while the path a recipient's upload takes through the owner's device stays untested here.

What I want is a way to name a file's contents without putting them on the line. A size and a SHA-256 digest do that: they are short, always plain ASCII, and equal when the contents are equal for any practical purpose. The writer generates the bytes and answers with the pair, the reader answers with the same pair computed from what arrived, and the test compares two strings. Neither peer has to know what the other generated.

I considered base64 on the line, which would keep `put` and `download` as the only commands. It solves the binary case but not the size, since a large file still becomes a larger line, and it would need a marker to tell encoded contents from text. I also considered letting `put` read a local file, but then the tests must prepare files where each peer can reach them, and `download` would still need a digest. Separate commands leave the text ones with exactly the meaning they have.

That gives four commands in two pairs. `put-bytes` and `own-digest` work on this device's own Connections, through the same leased provider that `put` uses. `upload-bytes` and `download-digest` work on a Connection shared with this device, connected the way `download` connects. With all four, a file can start on either side and be checked on the other, and a writer can also confirm its own result.

The contents come from a seeded `Random`, not from a cryptographic generator. A failing transfer should fail the same way on the next run, and nothing about these bytes needs to be unpredictable. The seed is 0 unless a further argument gives another one. That argument matters for overwriting: two files of 3000000 bytes with the same seed are identical, so a test that replaces a file could not tell the new contents from the old by size or digest. With seed 1 the digest differs while the size stays.

As an example, `put-bytes Photos big.bin 3000000` today reaches no case that knows it. Afterwards it stores 3000000 generated bytes and answers 3000000 followed by 64 hexadecimal digits. `download-digest Photos big.bin` on the recipient then answers the same text if every byte arrived. If the transfer stops short yet reports success, the size differs; if one block is damaged or repeated in place of another, the digest does. For the two one-byte files above, the digests are different where the decoded text was the same.

Time is the other limit. Every command currently runs under `Patience`, which is 30 seconds, and that is sensible when the work is a lookup or a short message. For these four the caller chooses how much there is to move, and on a slow build machine, with storage and two peers sharing it, 30 seconds could end a transfer that is merely slow. I give them three minutes and leave the others at 30 seconds, so a stuck pairing still fails as promptly as it does now.

Failures follow the pattern already there. `put` and `download` look at `IsSuccess` and throw an `IOException` carrying the provider's `ErrorMessage`, and the new commands do the same. When a recipient's role does not allow writing, `upload-bytes` should therefore surface the refusal as an error, provided the provider reports it as a failed result; if it throws instead, the exception presumably reaches the host's error answer too.

A few edge sizes need thought. Zero is valid: the file is empty, and the answer is 0 with the digest of no bytes, which is worth having because empty files are easy to mishandle in transfers. A negative size or a word that is not a number throws while the contents are being made. I make them before leasing or connecting, so nothing is written in that case. The whole file sits in memory on both sides, as `download` already does, which is acceptable for a test tool.

Three commands would now build the same `BrokeredConnectionProviderSource` from the same three services, so that construction moves into one small method and `put` uses it as well. What `put` leases, stores and answers is unchanged. I do not fold the upload and download calls together, because that means naming the provider's type, and the commands read well enough inline. The leased and the shared provider are probably of one type, with both upload and download on it; the compiler settles that.

The tests to build on this should pin both directions. An owner puts a file of several megabytes and the recipient's digest equals the owner's answer; a recipient with a role that may write uploads one and the owner's `own-digest` equals it. Then a second upload to the same path with another seed must change the owner's digest, and an upload under a role that may only read must give an error and leave the digest as it was. A size of zero belongs in the same set, along with a check that `put` and `download` still answer as before.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -14,7 +15,8 @@
 /// One Allalin's pairing, LAN discovery and sharing, from the container AppServices builds and started
 /// as the program starts them, driven line by line on standard input by the tests that run two of
 /// these side by side, each in its own network namespace. Each command answers one line:
-/// "ok ..." or "error ...".
+/// "ok ..." or "error ...". A file too large for a line, or not text at all, is named by its size and
+/// the SHA-256 of its contents, so that what one side wrote can be compared with what the other received.
 /// </summary>
 public static class Program
 {
@@ -65,11 +67,15 @@
     {
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
+        /// <summary>For the commands that move a file whose size the test chooses.</summary>
+        private static readonly TimeSpan TransferPatience = TimeSpan.FromMinutes(3);
+
         private T Get<T>() where T : notnull => services.GetRequiredService<T>();
 
         public async Task<string> RunAsync(string command, string[] arguments)
         {
-            using var timeout = new CancellationTokenSource(Patience);
+            var movesSizedFile = command is "put-bytes" or "own-digest" or "upload-bytes" or "download-digest";
+            using var timeout = new CancellationTokenSource(movesSizedFile ? TransferPatience : Patience);
             var token = timeout.Token;
             switch (command)
             {
@@ -150,14 +156,31 @@
                 case "put":
                 {
                     // A file written into one of this device's own Connections, through the provider the broker is lent.
-                    var source = new BrokeredConnectionProviderSource(Get<ConnectionRepository>(),
-                        Get<SharedConnectionProviderFactory>(), Get<CredentialReadiness>());
-                    await using var lease = await source.LeaseAsync(
+                    await using var lease = await OwnConnections().LeaseAsync(
                         await ConnectionIdAsync(arguments[0], token), token);
                     var text = string.Join(' ', arguments[2..]);
                     var stored = await lease.Provider.UploadAsync(new MemoryStream(Encoding.UTF8.GetBytes(text)), arguments[1],
                         cancellationToken: token);
                     return stored.IsSuccess ? stored.BytesTransferred.ToString() : throw new IOException(stored.ErrorMessage);
+                }
+                case "put-bytes":
+                {
+                    // As "put", with generated contents: "put-bytes Connection path size", and a seed for other contents.
+                    var contents = GeneratedContents(arguments[2..]);
+                    await using var lease = await OwnConnections().LeaseAsync(
+                        await ConnectionIdAsync(arguments[0], token), token);
+                    var stored = await lease.Provider.UploadAsync(new MemoryStream(contents), arguments[1],
+                        cancellationToken: token);
+                    return stored.IsSuccess ? SizeAndDigest(contents) : throw new IOException(stored.ErrorMessage);
+                }
+                case "own-digest":
+                {
+                    // What a file in one of this device's own Connections holds now, whoever wrote it.
+                    await using var lease = await OwnConnections().LeaseAsync(
+                        await ConnectionIdAsync(arguments[0], token), token);
+                    using var file = new MemoryStream();
+                    var received = await lease.Provider.DownloadAsync(arguments[1], file, cancellationToken: token);
+                    return received.IsSuccess ? SizeAndDigest(file.ToArray()) : throw new IOException(received.ErrorMessage);
                 }
                 case "share":
                 {
@@ -213,10 +236,48 @@
                     var received = await shared.Provider.DownloadAsync(arguments[1], file, cancellationToken: token);
                     return received.IsSuccess ? Encoding.UTF8.GetString(file.ToArray()) : throw new IOException(received.ErrorMessage);
                 }
+                case "upload-bytes":
+                {
+                    // Generated contents written into a Connection shared with this device, by way of its
+                    // owner's device, which decides whether the role allows it. Arguments as "put-bytes" takes them.
+                    var contents = GeneratedContents(arguments[2..]);
+                    await using var shared = await Get<ConnectionProviderFactory>().ConnectAsync(await SharedAsync(arguments[0], token), token);
+                    var stored = await shared.Provider.UploadAsync(new MemoryStream(contents), arguments[1],
+                        cancellationToken: token);
+                    return stored.IsSuccess ? SizeAndDigest(contents) : throw new IOException(stored.ErrorMessage);
+                }
+                case "download-digest":
+                {
+                    // As "download", for a file whose contents do not fit an answer.
+                    await using var shared = await Get<ConnectionProviderFactory>().ConnectAsync(await SharedAsync(arguments[0], token), token);
+                    using var file = new MemoryStream();
+                    var received = await shared.Provider.DownloadAsync(arguments[1], file, cancellationToken: token);
+                    return received.IsSuccess ? SizeAndDigest(file.ToArray()) : throw new IOException(received.ErrorMessage);
+                }
                 default:
                     throw new ArgumentException($"No command {command}.");
             }
         }
+
+        /// <summary>This device's own Connections, opened as the broker opens them for another device.</summary>
+        private BrokeredConnectionProviderSource OwnConnections()
+            => new(Get<ConnectionRepository>(), Get<SharedConnectionProviderFactory>(), Get<CredentialReadiness>());
+
+        /// <summary>
+        /// Contents of the size given first, the same on every run so that a failure repeats. A seed after
+        /// the size gives other contents of that size, for a file that replaces an earlier one.
+        /// </summary>
+        private static byte[] GeneratedContents(string[] sizeAndSeed)
+        {
+            var contents = new byte[int.Parse(sizeAndSeed[0])];
+            var seed = sizeAndSeed.Length > 1 ? int.Parse(sizeAndSeed[1]) : 0;
+            new Random(seed).NextBytes(contents);
+            return contents;
+        }
+
+        /// <summary>The answer that stands for a file's contents, equal on both sides when the file arrived whole.</summary>
+        private static string SizeAndDigest(byte[] contents)
+            => $"{contents.Length} {Convert.ToHexString(SHA256.HashData(contents))}";
 
         private async Task<Guid> ConnectionIdAsync(string name, CancellationToken token)
             => (await Get<ConnectionRepository>().ListConnectionsAsync(token)).First(connection => connection.Name == name).Id;
